The goal icons above the remaining-goals label always go into one horizontal line, however many conditions the level has. Each extra goal makes that line wider, so a level with many goals pushes its outer icons further and further from the centre of the bubble. Levels with more than four goals should show their icons in several centred rows of similar length, stacked upwards so the label stays clear, and read in the same order as today. Levels with four goals or fewer must look exactly as they do now, and screens should not need to change.

SetRequirements takes every active Condition on the victory condition's game object, builds one IngameHUDRequirement for each, and places them all with a single formula. X is (idx - count / 2f + 0.5f) times 1.2 icon widths, and Y is always -32. That centres the line nicely, but nothing bounds it. Every further condition adds another 1.2 widths to the span, and half of that goes out on each side.

With icons of width 50 the step is 60. Three conditions land at -60, 0 and 60, which is compact. Five land at -120, -60, 0, 60 and 120, and eight run from -210 to 210 before counting the half icon at each end. I don't know the exact width of the artwork behind the label, so I can't say at which count it spills over. The growth itself is plain from the formula, though, and a bubble probably has a fixed size.

Two cures suggest themselves. One is to tighten the 1.2 factor or shrink the icons as the count rises. Tightening runs out almost at once, because below 1.0 the icons overlap. Shrinking makes any remaining number drawn on an icon harder to read, and it leans on scaling behaviour this method has never used. Wrapping keeps each icon at its natural size and keeps the spacing players already see, so I prefer wrapping.

The limit per row is a judgement call. I settle on four: at width 50 that is a span of 230 including the outer icons, and it leaves the smaller goal counts exactly as they are. It belongs in a named constant beside the spacing factor and the -32 offset, so that tuning it against the real artwork is a one-line matter. The screens LevelFailed and OutOfMoves both hold a bubbleLarge of this type and call SetRequirements() with no arguments, so a rule inside this class serves both without touching either.

Filling each row to four before starting the next would be the simplest wrapping, but five goals would then give four icons and a lone straggler. Spreading them evenly looks deliberate. The number of rows is the count divided by four, rounded up. Each row gets count / rowCount icons, and the first count % rowCount rows get one more. Five becomes three and two, seven becomes four and three, nine becomes three rows of three. Because the row count is rounded up, no row can exceed four.

The rows have to grow upwards, since the icons sit at a negative Y above the label and a second row underneath would run towards the text. So the last row stays at -32 and each earlier row sits one step higher. For the vertical step I reuse the horizontal one, 1.2 icon widths, because width is the measure this method already relies on. That assumes the icons are roughly square. If they turn out to be much taller than wide, the rows would crowd each other, so that is worth a look on screen, as is whether two rows clear whatever lies above the bubble.

Working the five-goal case through at width 50: the row count is (5 + 3) / 4 = 2. Row 0 has three icons at X -60, 0 and 60, one step above the bottom, so Y is -92. Row 1 has two icons at -30 and 30 with Y -32. For three goals the row count is 1, the row length equals the full count, and the column equals the old index, so the X formula reduces to today's and Y is -32 as before. The same holds for one, two and four goals.

A level without active conditions needs care. The row count is then zero, and dividing the count by it would throw. Today that case simply adds nothing. I therefore work out the row length inside the loop, where at least one condition exists, and never ahead of it. The loop body doesn't run for an empty set, so the result stays an empty area above the label.

The current code also evaluates the query twice, once for Count() and once for the foreach. With a single line a disagreement between the two would only shift the centring. With rows, the lengths are derived from the count, so I take one list up front and use it for both. Enumeration order is untouched, the names still run req_0, req_1 and so on across rows, and an icon is still completed only when GetRemaining() is exactly zero. Calling the method a second time would add another set of icons, just as it does now; that is a separate question and I leave it alone.

A test should pin the positions for three, four, five and nine conditions, with a small tolerance because 1.2f is not exact. Four guards the boundary where nothing may move, five the uneven split, and nine the three-row stack. A case with no conditions should confirm that no icon is added and nothing is thrown. It is also worth asserting that the names follow the condition order from the top row down, left to right.

@@ -1,8 +1,9 @@
 /*
- * A text field that shows a localized, upper-cased remaining-goals label and, on request, a row of
+ * A text field that shows a localized, upper-cased remaining-goals label and, on request, rows of
  * requirement icons above it. SetRequirements reads the active Condition components of the current
- * victory condition's game object and adds one IngameHUDRequirement per condition. It centres the
- * row horizontally and marks each icon whose condition has nothing left to do as complete. The
+ * victory condition's game object and adds one IngameHUDRequirement per condition. It wraps the
+ * icons into as few rows as needed, centres each row horizontally, stacks the rows upwards and
+ * marks each icon whose condition has nothing left to do as complete. The
  * IFastAccess members add no fields.
  */
 using Game;
@@ -23,6 +24,13 @@
 	{
 		static System.Collections.Generic.Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
 
+		// More conditions than this are wrapped onto further rows.
+		private const int MaxIconsPerRow = 4;
+		// Distance between neighbouring icons, in icon widths. Used across and between rows.
+		private const float IconSpacing = 1.2f;
+		// The row closest to the label. Further rows are stacked above it.
+		private const float BottomRowY = -32f;
+
 		#region Constructors
 		public OutOfMovesRequirements()
 		{
@@ -35,20 +43,22 @@
 		public void SetRequirements()
 		{
 			int idx = 0;
-			// The set of conditions is whatever components are active at the moment of the call.
-			var conditions = Root.Instance.GameLogic.VictoryCondition.GameObject.AllActiveComponents.OfType<Condition>();
-			var count = conditions.Count();
+			int row = 0;
+			int column = 0;
+			// The set of conditions is whatever components are active at the moment of the call. It
+			// is read once, so that the row lengths always match the icons that are added.
+			var conditions = Root.Instance.GameLogic.VictoryCondition.GameObject.AllActiveComponents.OfType<Condition>().ToList();
+			var count = conditions.Count;
+			var rowCount = GetRowCount(count);
 			foreach (var condition in conditions)
 			{
 				// Each condition gets its own icon, named req_0, req_1 and so on, in the order the
 				// conditions are enumerated.
 				IngameHUDRequirement req = new IngameHUDRequirement(condition);
 				req.Name = "req_" + idx.ToString();
-				// Centres the row on x = 0 with a gap of 1.2 icon widths. The float division keeps
-				// odd counts centred. With 3 icons of width 50 the step is 60, and the icons sit
-				// at -60, 0 and 60. With 2 icons they sit at -30 and 30.
-				req.X = (idx - count / 2f + 0.5f) * (req.Width * 1.2f);
-				req.Y = -32;
+				// Rows are filled from the top one down, each from left to right.
+				int rowLength = GetRowLength(row, rowCount, count);
+				PlaceRequirement(req, column, rowLength, rowCount - 1 - row);
 				AddChild(req);
 				// Only a remaining count of exactly zero switches an icon to its completed state.
 				if (condition.GetRemaining() == 0)
@@ -56,9 +66,40 @@
 					req.Complete();
 				}
 				idx++;
+				column++;
+				if (column == rowLength)
+				{
+					column = 0;
+					row++;
+				}
 			}
 		}
 		
+		// The fewest rows that hold all icons: 4 icons need 1 row, 5 need 2, and none need 0.
+		private static int GetRowCount(int count)
+		{
+			return (count + MaxIconsPerRow - 1) / MaxIconsPerRow;
+		}
+
+		// Spreads the icons evenly, with the longer rows on top: 5 icons give rows of 3 and 2.
+		private static int GetRowLength(int row, int rowCount, int count)
+		{
+			int length = count / rowCount;
+			if (row < count % rowCount)
+				length++;
+			return length;
+		}
+
+		private static void PlaceRequirement(IngameHUDRequirement req, int column, int rowLength, int rowsBelow)
+		{
+			var step = req.Width * IconSpacing;
+			// Centres the row on x = 0. The float division keeps odd lengths centred. With 3 icons
+			// of width 50 the step is 60, and the icons sit at -60, 0 and 60. With 2 icons they sit
+			// at -30 and 30.
+			req.X = (column - rowLength / 2f + 0.5f) * step;
+			req.Y = BottomRowY - rowsBelow * step;
+		}
+
 		void Ixtarex.Aspects.IFastAccess.SetFastValue(int token, int level, object value)
 		{
 			if (level != 0)
